A text border fill carries its gap as a bare number. Code that places the border has to apply that gap to each side of the text extents itself. If the text is scaled, the gap must be read out, multiplied and stored again. Let the fill give the border's extents for given text extents, and a matching fill for text drawn at another scale. A negative gap must never turn the border inside out, and reversed extents should be refused with an argument error. The marshaled layout, defaults and equality must stay as they are.

The struct holds two fields, a fill type and a float gap, and offers each through a property. The header comment calls the gap a distance, but nothing next to the field or the property says what it is measured from, in which units, or what its sign means. Any code that wants to know where the border lies has to decide that for itself, and two places can easily decide it differently. That is the gap I want to close: the rule for applying the distance belongs with the distance.

I need two operations. The first takes the extents of a text and gives the extents of its border. The second gives a fill suited to the same text at another scale, since a gap in the text's own units has to grow or shrink with the text. Both depend only on the values the struct already holds, so neither needs help from a reader or a drawing class.

The main constraint is the layout. The struct is marked sequential, and its summary speaks of it being marshaled, so the number and order of the fields may matter to native code. Separate horizontal and vertical gaps, or a stored scale, would be tempting, but each would add a field and change the marshaled size. I therefore compute everything on demand and leave the two fields as the only state. The summary should say so, so that the next person does not cache a result there.

For the extents I pass four floats by reference. A rectangle type would read a little better, but it would bring in a drawing library that this file does not use, and it would raise the question of which way Y runs. Minimum and maximum pairs avoid that question, because outwards means the same thing whichever way the axis points. The caller's four variables hold the text extents before the call to ExpandToBorder and the border extents after it.

Take a fill with gap 1.5 and a text reaching from 0 to 10 in X and from 0 to 4 in Y. Today the struct can only hand back 1.5, and the caller does the four additions and subtractions. With the new method the same four values come back as -1.5 to 11.5 in X and -1.5 to 5.5 in Y. With a gap of 0, which is what InitializeToDefaultValues sets, the extents come back unchanged, so a default fill puts the border exactly on the text.

A negative gap is accepted by the property today, and I do not want to start rejecting it, so it needs a defined meaning: the border sits inside the extents. The trouble starts when it is larger than half the size of the text. With gap -3 on the same text, X becomes 3 to 7, which is fine, but Y would become 3 to 1, an inside-out range. In that case the pair closes on its middle, so Y becomes 2 to 2. I treat the axes separately, because a wide, flat text can run out of height long before it runs out of width.

Extents that arrive reversed are a different matter. They probably mean that the text was empty or was never measured, and quietly swapping them would hide that. I throw an ArgumentException that names the offending maximum. Both pairs are checked before either is changed, so a failed call leaves all four of the caller's values untouched. A gap that is not a number is let through: the crossing test is false for it and the results are not numbers either, which is honest, and in line with the existing comment that such a gap equals nothing.

For scaling, ScaledBy returns a new fill and leaves the present one alone, which suits a value type and lets one fill serve several scales. It keeps the fill type and multiplies the gap by the size of the factor, ignoring its sign. A negative factor usually means mirroring, and a mirrored text still has its border on the same side. So gap 1.5 scaled by 2 gives 3, and scaled by -2 also gives 3. To build the result in one step I add a constructor taking both values. A struct keeps its parameterless form regardless, so nothing that declares and initializes a fill has to change.

I know that both the reader and the text class start their fill by calling InitializeToDefaultValues, and that method stays as it is. I am not moving any existing arithmetic onto the new methods here. Whichever code applies the gap today still has to be checked against the meaning I am writing down, namely one gap on every side, before it is switched over.

Tests should pin down the three expansion cases above with their values, and a reversed X or Y pair throwing while all four variables keep their contents. They should also cover scaling by 2, by -2 and by 0, with the fill type carried over and the source fill unchanged. Finally, a check that the marshaled size is still that of the two fields would guard the constraint that shaped this design.

@@ -1,8 +1,10 @@
 /*
  * A value type that pairs a border fill mode with a gap distance. Its fields are laid out in
  * declaration order. It has value equality over both fields, so Equals, == and != give the same
- * answer.
+ * answer. It can also work out where a border lies around given text extents, and give a matching
+ * fill for text that is drawn at another scale.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixtador.Framework.Util;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Sequential layout keeps the fill type before the gap in memory when the struct is marshaled.
+    /// Results worked out from the fill are never stored, so the two fields stay the whole layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TextBorderFill
@@ -17,6 +20,15 @@
         TtfReturnType _BorderFillType;
 
         float _BorderGap;
+
+        /// <summary>
+        /// Takes both values at once. The gap is kept as given, sign included.
+        /// </summary>
+        public TextBorderFill(TtfReturnType borderFillType, float borderGap)
+        {
+            _BorderFillType = borderFillType;
+            _BorderGap = borderGap;
+        }
 
         public TtfReturnType BorderFillType
         {
@@ -30,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the text extents to the border on every side, in the units of the text.
+        /// A negative gap puts the border inside the extents.
+        /// </summary>
         public float BorderGap
         {
             get
@@ -50,6 +66,35 @@
         {
             _BorderFillType = TtfReturnType.HatchOnly;
             _BorderGap = 0;
+        }
+
+        /// <summary>
+        /// Moves the extents of a text outwards by the gap on every side, which gives the extents
+        /// of its border. Where a negative gap would make a minimum pass its maximum, both close
+        /// on their middle instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">A maximum is below its minimum.</exception>
+        public void ExpandToBorder(ref float minX, ref float minY, ref float maxX, ref float maxY)
+        {
+            // Both pairs are checked first, so a failed call leaves all four values alone.
+            if (maxX < minX)
+                throw new ArgumentException("The maximum is below the minimum.", "maxX");
+            if (maxY < minY)
+                throw new ArgumentException("The maximum is below the minimum.", "maxY");
+
+            ExpandRange(ref minX, ref maxX, _BorderGap);
+            ExpandRange(ref minY, ref maxY, _BorderGap);
+        }
+
+        /// <summary>
+        /// Gives the fill for the same text drawn at another scale. The fill type is kept. A
+        /// negative factor mirrors the text, which does not move the border to its other side,
+        /// so only the size of the factor counts.
+        /// </summary>
+        public TextBorderFill ScaledBy(float factor)
+        {
+            float magnitude = factor < 0 ? -factor : factor;
+            return new TextBorderFill(_BorderFillType, _BorderGap * magnitude);
         }
 
         public bool Equals(TextBorderFill borderFill)
@@ -85,5 +130,19 @@
         { 
           return !borderFill1.Equals(borderFill2);
         }
+
+        // Handles one axis. The axes are independent, so one can close while the other stays open.
+        private static void ExpandRange(ref float min, ref float max, float gap)
+        {
+            float newMin = min - gap;
+            float newMax = max + gap;
+            if (newMin > newMax)
+            {
+                newMin = min + (max - min) / 2;
+                newMax = newMin;
+            }
+            min = newMin;
+            max = newMax;
+        }
     }
 }
